The string encryption helper converts text to and from bytes with lenient UTF-8, so bad text never raises an error. If a string to encrypt holds an unpaired surrogate, it is encrypted as a replacement character, and decrypting it gives back a different string. If decryption with the wrong key happens to pass the padding check, the result is garbage text full of replacement characters instead of an error. Both cases should raise the usual "Wrong Input." CryptographicException. Existing ciphertexts must still decrypt exactly as they do today.

Both conversion steps in this class use the lenient `Encoding.UTF8`. `DesEncrypt` calls `Encoding.UTF8.GetBytes(strToEncrypt)` before the TripleDES transform. `DesDecrypt` calls `Encoding.UTF8.GetString` on the output of `TransformFinalBlock`. The lenient encoder turns an unpaired surrogate into the replacement character U+FFFD. The lenient decoder turns any byte sequence that is not valid UTF-8 into U+FFFD. Neither ever throws, so the `catch` blocks that wrap failures as `CryptographicException("Wrong Input. " ...)` never see a text problem.

On the encrypt side this breaks the round trip without any warning. Take "a\uD800b". Today it encodes to 61 EF BF BD 62, encrypts fine, and decrypts to "a\uFFFDb", which does not equal the input. A caller who compares or stores the round-tripped value finds out only later, if ever.

On the decrypt side the problem is the wrong-key path. The program expects `Decrypt(secret, "other key")` to throw `CryptographicException`. Today that depends only on the padding check inside `TransformFinalBlock`. When garbage bytes happen to end in valid padding, the method returns text. Say the decrypted bytes are 0x61 0xC3, a truncated two-byte sequence. Today that gives "a\uFFFD". Random 8-byte blocks nearly always contain invalid UTF-8, so checking the bytes strictly turns almost every one of these silent failures into the exception callers already expect.

The fix is one `UTF8Encoding` built with `encoderShouldEmitUTF8Identifier` false and `throwOnInvalidBytes` true, kept in a private static readonly field and used for both conversions. `GetBytes` then throws an `EncoderFallbackException` on an unpaired surrogate. `GetString` throws a `DecoderFallbackException` on invalid bytes. Both derive from `ArgumentException`, and the existing `catch (Exception ex)` blocks already wrap them with the "Wrong Input." prefix, so callers see the same exception type and message style as for bad Base64. `UTF8Encoding` lives in `System.Text`, which is already imported. The BOM flag has no effect on `GetBytes` or `GetString`, so no preamble bytes appear and the byte layout stays the same.

I considered checking the input string for surrogates by hand before encoding, or scanning the decoded string for U+FFFD afterwards. A scan for U+FFFD would wrongly reject real plaintexts that contain that character on purpose. A hand-written surrogate check would duplicate what the framework encoder already does. I also leave the key conversion with `Encoding.ASCII` alone. Making it strict would make non-ASCII keys throw, and data already encrypted under such keys could no longer be decrypted. The key side is outside this task.

Compatibility is the main edge case. Every ciphertext stored so far was produced by the lenient `GetBytes`, and that encoder only ever emits well-formed UTF-8, including EF BF BD for the characters it replaced. So the strict decoder accepts all of it and returns the same strings as before. That covers the resource strings `StaticConfig` decrypts with its key and the device-keyed values from the one-argument overloads. Plain text with no surrogate problems encrypts to the same bytes as before. Empty strings are unaffected.

The one behaviour change callers can notice is that encrypting a string with an unpaired surrogate now throws `CryptographicException` where it used to succeed and lose data. I will state that on the `DesDecrypt` and encrypt-side comments. The old "//using UTF-8 to encode" comment sits after the line it describes; I will replace it with one above the call that explains why the encoding is strict. I will also add an `<exception>` note to `DesDecrypt` so the wrong-key behaviour is documented where readers look.

Tests should pin down three things. Encrypting "a\uD800b" with any key throws `CryptographicException`. A ciphertext whose plaintext contains a literal U+FFFD still round-trips unchanged. The existing wrong-key and "not base64" cases still throw `CryptographicException`. A test that feeds crafted invalid-UTF-8 plaintext through the encryptor with a known key and then decrypts it would check the decode path directly, but that requires building the ciphertext from raw bytes outside the public methods.

@@ -9,6 +9,11 @@
 public class StringEncryption
 {
     private static string _key = SystemInfo.deviceUniqueIdentifier;
+    /// <summary>
+    /// UTF-8 without BOM that throws on text it cannot represent or bytes it cannot read,
+    /// instead of silently substituting replacement characters
+    /// </summary>
+    private static readonly UTF8Encoding _strictUtf8 = new UTF8Encoding(false, true);
     public static string Encrypt(string strToEncrypt)
     {
         try
@@ -67,8 +72,9 @@
             hashMD5 = null;
             des.Key = byteHash;
             des.Mode = CipherMode.ECB;
-            byteBuff = Encoding.UTF8.GetBytes(strToEncrypt);
-            //using UTF-8 to encode
+            //using strict UTF-8 to encode, so unpaired surrogates are rejected
+            //instead of being replaced and lost on the way back
+            byteBuff = _strictUtf8.GetBytes(strToEncrypt);
             using (des)
             using (ICryptoTransform encryptor = des.CreateEncryptor())
                 return Convert.ToBase64String(encryptor.TransformFinalBlock(byteBuff, 0, byteBuff.Length));
@@ -83,6 +89,10 @@
     /// </summary>
     /// <param name = "strEncrypted">The encrypted string</param>
     /// <param name = "strKey">Key</param>
+    /// <exception cref="CryptographicException">
+    /// The input is not valid Base64, fails the padding check, or does not decrypt to valid UTF-8
+    /// (typically because the key is wrong)
+    /// </exception>
     public static string DesDecrypt(string strEncrypted, string strKey)
     {
         try
@@ -99,7 +109,8 @@
             string strDecrypted;
             using (des)
             using (ICryptoTransform decryptor = des.CreateDecryptor())
-                strDecrypted = Encoding.UTF8.GetString(decryptor.TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+                //strict UTF-8 so garbage from a wrong key is reported instead of returned
+                strDecrypted = _strictUtf8.GetString(decryptor.TransformFinalBlock(byteBuff, 0, byteBuff.Length));
             des = null;
             return strDecrypted;
         }
